The trigger endpoints of a task only work on one trigger at a time. A client that wants to show every trigger of a task, or bring all of them back after an outage, has to know each id and send one request per trigger.

Let clients list all triggers of a task with one GET on the task's triggers address, and reset or retry all of them with one POST to `reset` or `retry` under it. The same permission applies as for single triggers. A task without triggers should succeed, and a listed trigger that no longer exists should be skipped. Single-trigger requests keep working as they do.

The controller's own description lists what it offers today: read one trigger, reset it, retry it, create one, patch one and delete one. Everything on the reading and recovery side is addressed to a single trigger. The read action ends by mapping one stored trigger to one DTO, the reset action ends in `TriggersCoordinator.Reset(triggerId)` for one id, and the retry action ends in `TriggersCoordinator.Restart(triggerId)` for one id.

That is awkward because a task owns a collection of triggers, and the situations in which somebody wants a reset or a retry rarely respect the boundary between them. If a shared source is unavailable for an hour, probably several triggers of the same task end up in a bad state together. The client then has to collect the ids from somewhere, loop over them, and decide for itself what to do when one request in the middle fails.

Take a task with three triggers A, B and C. With the present actions, resetting them all takes three POST requests, each of which loads the job, authorizes the caller and calls `Reset` once. With the new action, one POST to `reset` under the triggers address loads the job once, authorizes once, and calls `Reset` for A, B and C in the order the job lists them. The answer is a single 204, the same status that the single reset returns.

I add three actions next to the ones they extend: `GetAll`, `ResetAll` and `RetryAll`. They follow the order the controller description sets down for every action: get the composed task feature, load the job or answer not found, authorize `TaskTriggerManage` against that job, and only then touch the coordinator. Keeping that order matters more to me than saving lines, since a missing task and a denied user should look the same whether the client asks about one trigger or all of them.

An alternative is to let the existing single-trigger routes accept several ids, or a special value meaning all. I reject that because the route segment is composed with the task id into a trigger id, and giving some segment a second meaning would blur that rule. Separate routes on the collection leave the single-trigger actions alone, so whoever calls them today gets the same answers.

The routes need a moment's thought. The new POST templates are `reset` and `retry`, with one segment, while the single forms probably carry the trigger id in front of the verb and so have two. They cannot be confused by segment count. The list sits on the bare triggers address with GET. It still has to be checked that no other controller in the program already answers GET there, because two matching actions would make the request ambiguous.

The interesting edge case is a trigger id that the job lists but the coordinator cannot supply. For a collection, failing the whole request because of one stale id would be the wrong answer, since it would hide or block every healthy trigger beside it. So each loop calls `TryGet` first and moves on when the result is none. If C is such a stale id, the list returns A and B, and the bulk reset calls `Reset` for A and B only.

The second edge case is the collection changing while a loop is suspended on an await. The lock comment says that create, patch and delete hold the per-space lock and that read, reset and retry never take it, so a delete can run in between. If the job instance is shared, which I cannot rule out, enumerating `TriggersIds` directly could break in the middle. Each new action therefore takes a copy of the ids with `ToList()` before the first coordinator call.

I consider taking the lock in the bulk reset and retry and decide against it. Neither of them changes the job or writes it back; they only touch coordinator state, exactly as the comment above the single reset explains. Holding the space lock across a whole series of restarts would make every create, patch and delete in that space wait for them. A trigger deleted in the short gap between `TryGet` and `Reset` remains possible, but the single actions live with the same kind of race.

If the coordinator throws for one trigger that does exist, I let the exception leave the action. The triggers handled before it stay reset or restarted, and the ones after it are untouched. Swallowing the error and still returning 204 would tell the client that everything went well when it did not. The client can send the request again, with the understanding that a repeated bulk retry restarts the earlier triggers once more.

I also do not filter by trigger state. It would be tempting for the bulk retry to restart only failed triggers, but the single retry calls `Restart` with nothing next to it that looks at a status, and I have no established notion here of what counts as failed. All means every trigger the coordinator can supply, and I say so in the comments and keep the meaning of the verbs identical.

The list uses `TriggerSegmentDto.Filter`, the shape the single read uses, so an item in the list looks like the answer to a read of that trigger. I collect the DTOs in a `List<object>` on purpose. The mapper probably returns a base type with a subclass per trigger type, and some serializers write only the declared element type's members; with `object` the runtime type decides, as it does when one DTO goes through `Ok`. The response is a plain array, and a task without triggers gives an empty one.

Two comments have to move with the behaviour. The description at the top enumerates the endpoints, so it gains the collection forms and the rule about skipped ids. The comment on the lock field says which actions never take it, and I make it explicit that this covers both the single and the collection variants, so nobody later reads the missing lock in the bulk actions as an oversight.

Tests should pin down a task with two live triggers and one stale id: the list has two items in the job's order, the bulk reset calls `Reset` exactly twice, and the bulk retry calls `Restart` exactly twice. A task with no triggers should give an empty array and two 204 answers. A denied user should get the challenge result with no coordinator call at all, and an unknown task id should give not found. It is also worth asserting that neither bulk action calls `UpdateJob` or enqueues an event.

@@ -1,11 +1,13 @@
 /*
  * Serves HTTP endpoints for one task's triggers in the current space: read one trigger, reset it,
- * retry it, create one, patch one and delete one. Every action first gets the space's composed
- * task feature and loads the job by id, answering not found if it is absent. It then authorizes
- * the TaskTriggerManage operation against that job, and only after that touches the triggers
- * coordinator. Create, patch and delete hold the per-space tasks lock while they change the
- * coordinator, write the job back with UpdateJob and enqueue an event. Trigger ids from the route
- * are always combined with the task id before any lookup.
+ * retry it, create one, patch one and delete one, and also list, reset or retry all triggers of
+ * the task at once. Every action first gets the space's composed task feature and loads the job
+ * by id, answering not found if it is absent. It then authorizes the TaskTriggerManage operation
+ * against that job, and only after that touches the triggers coordinator. Create, patch and delete
+ * hold the per-space tasks lock while they change the coordinator, write the job back with
+ * UpdateJob and enqueue an event. Trigger ids from the route are always combined with the task id
+ * before any lookup. The actions for all triggers take the ids from the job and skip those the
+ * coordinator cannot supply.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
     private readonly TriggerMapperFactory _triggerMapperFactory;
     /// <summary>
     /// Per-space lock; create, patch and delete hold it around the coordinator change, UpdateJob
-    /// and the event, while read, reset and retry never take it.
+    /// and the event, while read, reset and retry never take it, neither for one trigger nor for
+    /// all triggers of a task.
     /// </summary>
     private readonly ITasksLock _tasksLock;
 
@@ -140,6 +143,46 @@
     }
 
     /// <summary>
+    /// Get information about all triggers of the Task
+    /// </summary>
+    /// <param name="taskId">Task id</param>
+    [HttpGet]
+    [ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
+    public async Task<IActionResult> GetAll(
+      [FromRoute(Name = "taskId")] Guid taskId,
+      CancellationToken cancellationToken)
+    {
+      var space = _currentContext.Space;
+      var feature = _spaceTasksService.GetComposedServerTaskFeature(space);
+      var job = feature.ServerTasksRepository.SpaceTasks
+        .GetJobById(taskId)
+        .Match(j => j, () => { throw new ApiNotFoundException($"Task with  id = {taskId} not found"); });
+
+      var authorizationResult = await _authorizationService.AuthorizeAsync(
+        _currentContext.InitiatorContext,
+        new SpaceTaskResource(space, job),
+        SpecificTaskOperations.TaskTriggerManage,
+        cancellationToken);
+
+      if (!authorizationResult.Succeeded) return Challenge(_currentContext, "Retrieving triggers is forbidden.");
+
+      // Items are kept as object so that each one is serialized by its runtime type, as a single
+      // trigger is.
+      var triggerDtos = new List<object>();
+      // The ids are copied because no lock is held and the job may change between the awaits.
+      foreach (var triggerId in job.TriggersIds.ToList())
+      {
+        var dataTrigger = await feature.TriggersCoordinator.TryGet(triggerId);
+        // One stale id must not hide the other triggers of the task.
+        if (OptionExt.IsNone(dataTrigger)) continue;
+
+        triggerDtos.Add(_triggerDtoMapper.ToDto(TriggerSegmentDto.Filter, dataTrigger.Value));
+      }
+
+      return Ok(triggerDtos);
+    }
+
+    /// <summary>
     /// Reset trigger status
     /// </summary>
     /// <param name="taskId">Task id</param>
@@ -177,6 +220,42 @@
     }
 
     /// <summary>
+    /// Reset status of all triggers of the Task
+    /// </summary>
+    /// <param name="taskId">Task id</param>
+    [HttpPost("reset")]
+    public async Task<IActionResult> ResetAll(
+      [FromRoute(Name = "taskId")] Guid taskId,
+      CancellationToken cancellationToken)
+    {
+      var space = _currentContext.Space;
+      var feature = _spaceTasksService.GetComposedServerTaskFeature(space);
+      var job = feature.ServerTasksRepository.SpaceTasks
+        .GetJobById(taskId)
+        .Match(j => j, () => { throw new ApiNotFoundException($"Task with  id = {taskId} not found"); });
+
+      var authorizationResult = await _authorizationService.AuthorizeAsync(
+        _currentContext.InitiatorContext,
+        new SpaceTaskResource(space, job),
+        SpecificTaskOperations.TaskTriggerManage,
+        cancellationToken);
+
+      if (!authorizationResult.Succeeded) return Challenge(_currentContext, "Resetting triggers is forbidden.");
+
+      // As for one trigger, only coordinator state changes. An exception for one trigger ends the
+      // request and leaves the triggers after it untouched.
+      foreach (var triggerId in job.TriggersIds.ToList())
+      {
+        var dataTrigger = await feature.TriggersCoordinator.TryGet(triggerId);
+        if (OptionExt.IsNone(dataTrigger)) continue;
+
+        await feature.TriggersCoordinator.Reset(triggerId);
+      }
+
+      return NoContent();
+    }
+
+    /// <summary>
     /// Retry trigger
     /// </summary>
     /// <param name="taskId">Task id</param>
@@ -209,6 +288,41 @@
       // Like Reset, this only asks the coordinator to restart the trigger and returns 204 without
       // persisting the job or raising an event.
       await feature.TriggersCoordinator.Restart(triggerId);
+      return NoContent();
+    }
+
+    /// <summary>
+    /// Retry all triggers of the Task
+    /// </summary>
+    /// <param name="taskId">Task id</param>
+    [HttpPost("retry")]
+    public async Task<IActionResult> RetryAll(
+      [FromRoute(Name = "taskId")] Guid taskId,
+      CancellationToken cancellationToken)
+    {
+      var space = _currentContext.Space;
+      var feature = _spaceTasksService.GetComposedServerTaskFeature(space);
+      var job = feature.ServerTasksRepository.SpaceTasks
+        .GetJobById(taskId)
+        .Match(j => j, () => { throw new ApiNotFoundException($"Task with  id = {taskId} not found"); });
+
+      var authorizationResult = await _authorizationService.AuthorizeAsync(
+        _currentContext.InitiatorContext,
+        new SpaceTaskResource(space, job),
+        SpecificTaskOperations.TaskTriggerManage,
+        cancellationToken);
+
+      if (!authorizationResult.Succeeded) return Challenge(_currentContext, "Retrying triggers is forbidden.");
+
+      // Every trigger the coordinator can supply is restarted, whatever its current status.
+      foreach (var triggerId in job.TriggersIds.ToList())
+      {
+        var dataTrigger = await feature.TriggersCoordinator.TryGet(triggerId);
+        if (OptionExt.IsNone(dataTrigger)) continue;
+
+        await feature.TriggersCoordinator.Restart(triggerId);
+      }
+
       return NoContent();
     }
 
